Task groups cannot be folded. Every panel in a group is always shown and always counts towards the group's height, so a group with many conditions, or with further groups inside it, pushes everything below it out of view. Please let the user fold a group down to its header row and unfold it again from that header, with the group's height following. Adding a panel from the header of a folded group should unfold it, so the new panel is seen. Groups start unfolded, and the folded state need not be saved.

RefreshLayout works out how tall the container has to be. It starts from 5, adds the Height of every control in panelGroup, and then adds the lookup panel if that is visible. Nothing in that sum lets a child panel be left out, so the container is always as tall as all of its contents. The header, panelleftcolor, carries a single button, and its click handler only adds a panel. A user who has finished with a group has no way to get it out of the way.

The cost grows with nesting. A group can sit inside another group, and the inner height is part of the outer sum, so one long inner group stretches every level above it. What I want is a second button in the header that hides the child panels and takes their heights out of the sum, and that brings both back on the next click.

The central question is where the folded state takes effect. I put it in the height loop of RefreshLayout, because that is where the total is computed and because adding a panel probably always ends in a call to it. When isCollapsed is set, the loop hides each BasicTaskUC and skips its height. A panel that arrives by another route while the group is folded is then hidden by the same pass, rather than appearing under a header that claims to be folded.

The simpler idea is to set the container's Height to the header height in the click handler and leave the children alone. That lasts only until the next RefreshLayout, which would add all the child heights again and spring the group open with the button still showing the folded sign. Removing the children from panelGroup.Controls and keeping them in a side list is worse. Saving the settings probably walks those controls, so a folded group could be saved as empty. Hiding leaves the panels in the collection and in their order.

Take the example in the comment above the sum: two 40-px panels and the 32-px panelleftcolor, with the lookup panel not visible. Today the total is 5+40+40+32=117, and there is no state in which it is anything else. With the group folded, both panels are skipped and the total is 5+32=37. Unfolding gives 117 again, provided the panels kept their heights. If the lookup panel is visible, its height is added on top in both states, so the group's operator still has its room when folded.

Unfolding needs a little care about order. SetCollapsed makes the child panels visible first and only then calls RefreshLayout, so the bottom-panel handling and the measuring both run on panels that are already shown. I do not set Visible to true inside RefreshLayout itself. In the unfolded state the loop then does exactly what it does now, which is to add up heights without touching anyone's visibility. Folding needs no loop of its own, since RefreshLayout does the hiding.

The existing header button needs one adjustment. Its handler, btnAddPanel_Click, just calls AddNewPanel. On a folded group that would create a panel the user never sees, and a second click would quietly create another. So the handler unfolds first when isCollapsed is true and then adds as before. When the group is not folded, the handler still does nothing but add. The buttons on the child panels need no such step, because they are hidden together with their panels.

The new button has the same 23 by 23 size as btnRemove and goes into panelleftcolor beside it. That panel has AutoSize on with GrowAndShrink, so I give the new button the same vertical position and margin as its neighbour and the header should keep its 32 px. The text is "v" while unfolded and ">" while folded, since the neighbour already uses "-" and a plus or minus would be confusing. An empty group can be folded too. Its height does not change and only the sign does, which is harmless.

Existing users of the container should see only the extra button. GrpComOptTaskEnding builds one for TaskConditionsUC and calls RestoreSettings on it, and that goes on working because isCollapsed starts as false and no public member changes. I keep the folded state out of TaskContainerSettings, so the saved form stays as it is. One thing still has to be checked: lookUpPanel.Visible reads false when an enclosing control is hidden, so a nested group that is refreshed from code while its outer group is folded could come out too short. Clicks cannot cause that, because the nested buttons are hidden at the time.

A test should build a container with two panels of known height and pin the height unfolded, folded and unfolded again, expecting 117, 37 and 117 for the sizes above. It should check that GetSettings returns the same two children while folded, and that the header's add button on a folded group leaves three visible panels and the "v" sign. A nested case is worth having as well: folding the inner group should make the outer one shorter by the same amount, and folding the outer one should leave the inner group's own state alone.

@@ -241,11 +241,20 @@
 
             // The height is 5 plus every control in panelGroup plus the lookup panel when it is
             // visible. For example, two 40-px panels and the 32-px panelleftcolor give
-            // 5+40+40+32=117.
+            // 5+40+40+32=117. While the group is collapsed its child panels are hidden and left
+            // out, which gives 5+32=37.
             int h = 5;
 
             foreach (Control element in panelGroup.Controls)
+            {
+                if (isCollapsed && element is BasicTaskUC)
+                {
+                    element.Visible = false;
+                    continue;
+                }
+
                 h += element.Height;
+            }
 
             if (lookUpPanel.Visible)
                 h += lookUpPanel.Height;
@@ -270,8 +279,36 @@
 
         void btnAddPanel_Click(object sender, EventArgs e)
         {
+            // A panel added to a collapsed group would stay out of sight, so expand it first.
+            if (isCollapsed)
+                SetCollapsed(false);
+
             AddNewPanel();
         }
+
+        void btnCollapse_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(!isCollapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the child panels and refreshes the layout to match. The panels stay in
+        /// panelGroup.Controls, and the state is not part of the saved settings.
+        /// </summary>
+        void SetCollapsed(bool collapsed)
+        {
+            isCollapsed = collapsed;
+            btnCollapse.Text = collapsed ? ">" : "v";
+
+            // RefreshLayout hides the panels of a collapsed group. When expanding, they are shown
+            // here, before their heights are counted.
+            if (!collapsed)
+                foreach (var element in panelGroup.Controls.OfType<BasicTaskUC>())
+                    element.Visible = true;
+
+            RefreshLayout();
+        }
+
         public override TaskContainerSettings GetSettings()
         {
             TaskContainerSettings settings = new TaskContainerSettings();
@@ -343,6 +380,7 @@
         {
             this.panelleftcolor = new DevExpress.XtraEditors.PanelControl();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCollapse = new DevExpress.XtraEditors.SimpleButton();
             this.panelGroup = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelleftcolor)).BeginInit();
             this.panelleftcolor.SuspendLayout();
@@ -355,6 +393,7 @@
             this.panelleftcolor.AutoSize = true;
             this.panelleftcolor.AutoSizeMode = DevExpress.XtraEditors.XtraPanel.AutoSizeModes.GrowAndShrink;
             this.panelleftcolor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelleftcolor.Controls.Add(this.btnCollapse);
             this.panelleftcolor.Controls.Add(this.btnRemove);
             this.panelleftcolor.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelleftcolor.Location = new System.Drawing.Point(0, 0);
@@ -374,6 +413,16 @@
             this.btnRemove.TabIndex = 0;
             this.btnRemove.Text = "-";
             this.btnRemove.Click += new System.EventHandler(this.btnAddPanel_Click);
+            // 
+            // btnCollapse
+            // 
+            this.btnCollapse.Location = new System.Drawing.Point(35, 6);
+            this.btnCollapse.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnCollapse.Name = "btnCollapse";
+            this.btnCollapse.Size = new System.Drawing.Size(23, 23);
+            this.btnCollapse.TabIndex = 1;
+            this.btnCollapse.Text = "v";
+            this.btnCollapse.Click += new System.EventHandler(this.btnCollapse_Click);
             // 
             // panelGroup
             // 
@@ -415,6 +464,14 @@
         private DevExpress.XtraEditors.PanelControl panelleftcolor;
         private DevExpress.XtraEditors.SimpleButton btnRemove;
         /// <summary>
+        /// Header button that collapses the group to its header and expands it again.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCollapse;
+        /// <summary>
+        /// True while the child panels are hidden. Changed only through SetCollapsed.
+        /// </summary>
+        private bool isCollapsed;
+        /// <summary>
         /// Hosts the child panels. Its controls are the ones iterated for settings, lookup by Guid
         /// and height.
         /// </summary>
